The transparent animation control is written in an older, wordier C# style. It spells out types like the image list, the timer and the brush in full even though their namespaces are already imported. It wraps the tick handler in an explicit delegate, and it keeps a hand-written backing field for an interval property that only stores a value. The frame wrap-around is also spread over more lines than it needs. I'd like the class brought to current, plain idioms so it is shorter and easier to read. Its public surface must stay exactly as it is: property names, defaults, when the animation starts and stops, and which frame is drawn.

The class plays an `ImageList` as a looping animation. A WinForms timer ticks, the tick advances `m_frameCtr`, and `OnPaint` draws the current frame stretched over the control. The behaviour is sound. What reads badly is the way it is spelled. The file imports `System`, `System.Windows.Forms` and `System.Drawing`, yet the fields are declared as `System.Windows.Forms.ImageList` and `System.Windows.Forms.Timer`. The public `FrameList` property repeats the full name, and the brush in `OnPaint` is a `System.Drawing.Brush`. The constructor itself already writes `new Timer()` unqualified, so the file is not even consistent with itself.

A few other old idioms sit beside those. The tick handler is hooked up with `new EventHandler(m_animTimer_Tick)`, which has been unnecessary since method group conversion arrived. `TickFreq` is a textbook pass-through property whose getter returns `m_tickFreq` and whose setter assigns it. The constructor explicitly sets `m_frameCtr = 0` on a field that already starts at zero. `SetStyle` and `BackColor` are prefixed with `this.` in some places and not in others. The `FrameList` setter opens with `set {` on the same line, unlike every other block in the file.

My plan is to shorten the type names to the imported forms. `Timer` is safe unqualified here. Only `System`, `System.Windows.Forms` and `System.Drawing` are imported, so there is no clash with the threading or `System.Timers` timers, which is exactly why the existing `new Timer()` compiles. `Brush` and `ImageList` are likewise unambiguous under these imports.

The timer field becomes `private readonly Timer m_animTimer = new Timer();`. That moves creation into a field initializer and drops the assignment from the constructor. The `readonly` states what the class already does: the timer is made once and only started and stopped afterwards. If anything did reassign it later, the compiler would now refuse it rather than letting it slip through. One subtlety is that field initializers run before the base `Control` constructor. Creating a `System.Windows.Forms.Timer` has no dependency on the control's handle or state, so that ordering is harmless. The tick subscription stays in the constructor and becomes `m_animTimer.Tick += m_animTimer_Tick;`.

`TickFreq` becomes an auto-property. The only reader of the backing field is `Start`, which assigns it to `m_animTimer.Interval`, so `Start` will read `TickFreq` instead. The doc comment on the property still holds word for word. The value is only consulted by `Start`, a change takes effect on the next `Start`, and `Timer.Interval` still rejects values below 1. The default stays 0, as an auto-property of type int starts at zero just as the old field did. The form that uses this control assigns `TickFreq = 0` and `FrameList = null` in its designer code, and both assignments compile and behave the same afterwards.

I also want to tidy the wrap in the tick handler. Today it increments `m_frameCtr` and then checks `m_frameCtr >= m_frameList.Images.Count` in a separate if block that resets to zero. I considered the obvious `(m_frameCtr + 1) % count`, but it is not a safe substitute. An empty `ImageList` would make it divide by zero. The present code handles that case without complaint, because 1 >= 0 sends the index straight back to 0. Modulo also disagrees with the current code when the list shrinks under a running animation. With the index at 4 and the list down to 3 images, the present lines go to 5, see 5 >= 3 and reset to 0, while modulo would land on 2. So I keep the exact semantics and just say them in one statement. I compute `next = m_frameCtr + 1` and take `next` if it is below the image count, otherwise 0.

Checking that against examples: with 4 images and the index at 3, the old code goes to 4, sees 4 >= 4 and resets to 0. The new code computes next as 4, finds 4 < 4 false and picks 0. With the index at 1, both give 2. With an empty list and the index at 0, the old code yields 0 and the new code sees 1 < 0 as false and also yields 0. The comment above the wrap, which describes the run 0, 1, 2, 3, 0 for four images, remains accurate.

`OnPaint` keeps its structure: fill with `BackColor`, then draw the current frame if the list has images, then call the base. Only the `using` line changes, to `Brush b = new SolidBrush(BackColor)`. I deliberately do not switch to a using declaration. That needs a newer language version than this project may target, and the block form is perfectly idiomatic. I also leave the fill itself alone. Whether it is redundant with the background painting is a visual question, not an idiom one.

The `FrameList` property gets the short `ImageList` type and its setter brace moved onto its own line to match the file's layout. The body is untouched. It still stops the timer when cleared, still stores the value and still resets the counter to 0 without starting anything, so the setter comment stays true. The property's name and type identity do not change, since `ImageList` and `System.Windows.Forms.ImageList` are the same type. Callers see no difference.

Nothing else needs to move. `Stop` and the rest of `Start` are already in plain form. The private handler name `m_animTimer_Tick` stays as it is, because renaming it buys nothing for this purpose. There is no serialized state or designer-visible attribute involved. The designer only touches the two public properties, and those keep their names, types and defaults.

A test should pin down that the behaviour is unchanged. It should check that ticking through a four-image list yields 0, 1, 2, 3, 0 and that an empty list keeps the index at 0 without throwing. It should confirm that `Start` with no list leaves the timer stopped, and that `Start` after setting `TickFreq` uses that value as the interval. Setting `FrameList` to null while running should stop the timer. Since the handler and counter are private, the practical check is through `Start`/`Stop` and repaint observations, or a small reflection-based probe of `m_frameCtr`.

@@ -13,36 +13,31 @@
 {
     class TransparentAnimation : Control
     {
-        private System.Windows.Forms.ImageList m_frameList;
-        private int m_tickFreq;
-        private System.Windows.Forms.Timer m_animTimer;
+        private ImageList m_frameList;
+        private readonly Timer m_animTimer = new Timer();
         private int m_frameCtr;
 
         public TransparentAnimation()
         {
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
             BackColor = Color.Transparent;
-            m_animTimer = new Timer();
-            m_animTimer.Tick += new EventHandler(m_animTimer_Tick);
-            m_frameCtr = 0;
+            m_animTimer.Tick += m_animTimer_Tick;
         }
 
         void m_animTimer_Tick(object sender, EventArgs e)
         {
             // Wraps to the first frame after the last one: with 4 images the index runs 0, 1, 2,
             // 3, 0.
-            m_frameCtr++;
-            if (m_frameCtr >= m_frameList.Images.Count)
-            {
-                m_frameCtr = 0;
-            }
+            int next = m_frameCtr + 1;
+            m_frameCtr = next < m_frameList.Images.Count ? next : 0;
             Invalidate();
         }
 
-        public System.Windows.Forms.ImageList FrameList
+        public ImageList FrameList
         {
             get { return m_frameList; }
-            set { 
+            set
+            {
                 // Clearing the list stops the timer first. Any assignment resets to frame 0 but
                 // does not start the animation.
                 if (value == null)
@@ -58,11 +53,7 @@
         /// Interval in milliseconds. It is read only by Start, so a change takes effect on the next
         /// Start, and Timer.Interval rejects values below 1.
         /// </summary>
-        public int TickFreq
-        {
-            get { return m_tickFreq; }
-            set { m_tickFreq = value; }
-        }
+        public int TickFreq { get; set; }
 
         public void Start()
         {
@@ -70,7 +61,7 @@
             {
                 return;
             }
-            m_animTimer.Interval = m_tickFreq;
+            m_animTimer.Interval = TickFreq;
             m_animTimer.Start();
         }
 
@@ -90,7 +81,7 @@
         {
             // Fills with BackColor first so the previous frame is cleared. Transparent-color
             // support lets the parent's background show through.
-            using (System.Drawing.Brush b = new SolidBrush(this.BackColor))
+            using (Brush b = new SolidBrush(BackColor))
             {
                 e.Graphics.FillRectangle(b, e.ClipRectangle);
             }
